BuildServerPath glues Target, Port and ServerName together as they stand, so a slightly different but reasonable entry gives an unusable endpoint. A Target that ends in a slash, or already holds a port or path, gets the port in the wrong place or twice. A ServerName starting with a slash gives a double slash, an unset Port gives ":0", and a bare IPv6 address runs into the port. Such settings should give a well-formed endpoint, with Port and ServerName taking precedence over whatever Target carries, and no port when none is given. Plain settings must keep today's result.

BuildServerPath trims Target, appends a colon and Port, and then appends a slash and the trimmed ServerName if that is not empty. This is correct only when Target is a bare host with an optional scheme, Port is set, and ServerName has no leading slash. Nothing in the class states those conditions, and nothing in the method copes when they are not met.

The cause is that the method treats Target as opaque text that always ends exactly where the port belongs. An endpoint address has an inner structure: a scheme, a host, an optional port and an optional path. The port belongs directly after the host, so the method has to find where the host ends before it can place anything.

Take Target "opc.tcp://plc1/", Port 4840 and ServerName "/Line1". The present lines give "opc.tcp://plc1/:4840//Line1", where the colon and port fall inside the path. Once the host is isolated and leading slashes are dropped from the name, the same settings give "opc.tcp://plc1:4840/Line1".

A second case is a whole endpoint pasted into Target: "opc.tcp://plc1:4841/UA", with Port left at 0 and ServerName empty. Today that returns "opc.tcp://plc1:4841/UA:0". With the new lines it returns "opc.tcp://plc1:4841/UA", because the port and path inside Target are recognised and fill the gaps. This matters because the caller hands the result over together with the credentials and security settings, so a malformed path probably only surfaces later as a connection failure that says little about its cause.

When Target and the dedicated properties disagree, there has to be one rule. I let Port and ServerName win whenever they are set, and use what Target carries only when they are not. The dedicated properties are the more explicit statement, and the rule also settles the harmless case where both places say the same thing: port 4840 in both no longer appears twice. The consequence is that a path inside Target is dropped when ServerName is set, instead of the two being joined. Joining them would duplicate the name whenever someone pastes a full endpoint and also fills in the name.

An unset Port is 0, and the comment on the port field admits that this yields ":0". Port 0 is not a port a client can usefully connect to, so when neither Port nor Target gives a value above 0 I leave the port out altogether. I considered filling in the customary OPC UA port, but this class does not know which transport the scheme selects, and a guessed number would look like something the user configured. Leaving it out lets the connecting side apply its own default, which still has to be checked against the driver in use. A negative Port is treated the same way as 0.

System.Uri looks like the obvious tool, but it suits this input badly. It needs a scheme, and the present method accepts a Target such as "plc1" without one; given "plc1:4840", it would read "plc1" as the scheme. It also normalises what it parses, for example by lowercasing the host, which would alter results that are correct today. A small split by position leaves every piece as it was typed.

The work falls into two steps. SplitTarget separates the scheme including "://", the authority up to the next slash, and the path without its leading slashes. SplitAuthority then separates the host from an embedded port. Both are private static methods that take their input as a parameter, so they depend on no instance state, and BuildServerPath is left with the precedence rule and the final concatenation.

IPv6 needs care because the address itself contains colons. In "[fe80::1]:4841" the port follows the closing bracket, so a last colon that lies before the bracket belongs to the address. A bare "fe80::1" has no port at all, and today Port 4840 turns it into "fe80::1:4840", which reads as a longer address. I let IPAddress recognise the bare form and put brackets around it, giving "[fe80::1]:4840". Text such as "::1:4840" is itself a valid IPv6 address, so it is read as one; anyone who means a port there has to write the brackets.

An embedded port counts only if it consists of digits and is at most 65535. Anything else after the last colon, such as "plc1:abc", stays part of the host, so a mistyped Target remains recognisable in the result and is not silently shortened. A colon with nothing after it is dropped, and an embedded 0 counts as unset, like Port itself. Port is not range-checked at the upper end, so a value that is too large still shows up in the path as it does now.

Plain settings must come out exactly as before. Target "opc.tcp://plc1" with Port 4840 and ServerName "Line1" gives "opc.tcp://plc1:4840/Line1" under both versions, and "plc1" with the same port and no name gives "plc1:4840". I do not add a scheme where none is written, since the receiving side may rely on its absence. A trailing slash in ServerName also stays, because a server may treat its path literally.

An empty Target stays lenient. With Port 4840 it still yields ":4840", and it throws nothing. With all three settings at their defaults the result becomes an empty string instead of ":0". The lookup helper returns a context with only Status set to -1 on one of its paths, and the caller compares Status with 0, so the path is probably never built from such a context.

The comments have to follow the behaviour. The note about ":0" becomes false, and it sits on the private port field, where users of the class do not see it in their editor. I put the rule for Port on the public property and give Target and ServerName their own summaries, because whoever fills these properties needs to know which one wins. The opening comment also has to mention that Target may carry more than a host. The remark about the local serverName shadowing the field goes away together with that local.

Tests should pin the plain cases first, with and without a scheme and a server name, so that existing results are protected. After those come the trailing slash, the leading slash in ServerName, a port in Target with Port set to the same value, to another value and to 0, and a path in Target with and without ServerName. The last group covers bracketed and bare IPv6 addresses, "plc1:abc", "plc1:", and the empty Target. Each is a single string comparison on BuildServerPath, so a table of inputs and expected endpoints is enough.

@@ -1,16 +1,25 @@
 /*
  * Carries connection and document settings as mutable properties and turns three of them into an
- * endpoint string. Target, Port and ServerName feed BuildServerPath. The document name, path and
+ * endpoint string. Target, Port and ServerName feed BuildServerPath. Target may be a bare host or a
+ * whole endpoint; a port or path written inside it is used only when Port or ServerName leaves that
+ * part open, and the pieces are always put back in endpoint order. The document name, path and
  * group, the credential fields and the security mode and policy are only stored and returned.
  * Status is the one value the constructor sets, to -1; every other field keeps its type default
  * until a caller assigns it.
  */
 using System;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Kernel.Helpers.Drivers
 {
     public sealed class OpcUaTagIntegrationContext
     {
+        private const string SchemeSeparator = "://";
+
+        private const int MaxPort = 65535;
+
         private int status;
 
         public int Status
@@ -69,6 +78,11 @@
 
         private string target;
 
+        /// <summary>
+        /// Host to connect to, with or without a scheme. It may also carry a port and a path, which
+        /// BuildServerPath uses when Port or ServerName is not set. An IPv6 address that is followed
+        /// by a port must be written in square brackets.
+        /// </summary>
         public string Target
         {
             get
@@ -81,12 +95,12 @@
             }
         }
 
-        /// <summary>
-        /// Defaults to 0 when unset, and BuildServerPath writes whatever value is here, so an unset
-        /// port yields ":0" in the path.
-        /// </summary>
         private int port;
 
+        /// <summary>
+        /// Defaults to 0, which means unset. A value above 0 wins over a port written inside Target;
+        /// otherwise BuildServerPath takes the port from Target, or leaves it out if there is none.
+        /// </summary>
         public int Port
         {
             get
@@ -101,6 +115,10 @@
 
         private string serverName;
 
+        /// <summary>
+        /// Path part of the endpoint, with or without a leading slash. When set, it replaces a path
+        /// written inside Target.
+        /// </summary>
         public string ServerName
         {
             get
@@ -183,17 +201,34 @@
             }
         }
 
+        /// <summary>
+        /// Joins the settings into scheme, host, port and path, in that order. Port and ServerName
+        /// win over what Target carries. A part that is given nowhere is left out, and a missing
+        /// scheme is not added.
+        /// </summary>
         public string BuildServerPath()
         {
-            var baseEndpoint = (Target ?? string.Empty).Trim();
-            // This local shadows the serverName field, so the trimmed copy, not the raw field,
-            // decides whether the suffix is added.
-            var serverName = (ServerName ?? string.Empty).Trim();
-
-            return baseEndpoint
-                + ":"
-                + Port.ToString()
-                + (string.IsNullOrEmpty(serverName) ? string.Empty : "/" + serverName);
+            SplitTarget(
+                (Target ?? string.Empty).Trim(),
+                out var scheme,
+                out var authority,
+                out var targetPath);
+            SplitAuthority(authority, out var host, out var targetPort);
+
+            var effectivePort = Port > 0 ? Port : targetPort;
+            var path = (ServerName ?? string.Empty).Trim().TrimStart('/');
+
+            if (path.Length == 0)
+            {
+                path = targetPath;
+            }
+
+            return scheme
+                + host
+                + (effectivePort > 0
+                    ? ":" + effectivePort.ToString(CultureInfo.InvariantCulture)
+                    : string.Empty)
+                + (path.Length == 0 ? string.Empty : "/" + path);
         }
 
         public OpcUaTagIntegrationContext()
@@ -202,5 +237,72 @@
             // defaults.
             status = -1;
         }
+
+        /// <summary>
+        /// Splits an address into the scheme including "://", the host with its optional port, and
+        /// the path without leading slashes. Missing parts come back empty.
+        /// </summary>
+        private static void SplitTarget(
+            string address,
+            out string scheme,
+            out string authority,
+            out string path)
+        {
+            var schemeEnd = address.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            var authorityStart = schemeEnd < 0 ? 0 : schemeEnd + SchemeSeparator.Length;
+            var pathStart = address.IndexOf('/', authorityStart);
+            var authorityEnd = pathStart < 0 ? address.Length : pathStart;
+
+            scheme = address.Substring(0, authorityStart);
+            authority = address.Substring(authorityStart, authorityEnd - authorityStart);
+            path = address.Substring(authorityEnd).TrimStart('/');
+        }
+
+        /// <summary>
+        /// Separates the host from a port written after it. The port is 0 when there is none. Text
+        /// after the last colon that is not a valid port stays part of the host.
+        /// </summary>
+        private static void SplitAuthority(string authority, out string host, out int embeddedPort)
+        {
+            host = authority;
+            embeddedPort = 0;
+
+            if (IsBareIPv6(authority))
+            {
+                // Without brackets a port appended later would read as part of the address.
+                host = "[" + authority + "]";
+                return;
+            }
+
+            var colon = authority.LastIndexOf(':');
+
+            // A colon before the closing bracket belongs to the IPv6 address, not to a port.
+            if (colon < 0 || colon < authority.LastIndexOf(']'))
+            {
+                return;
+            }
+
+            var portText = authority.Substring(colon + 1);
+
+            if (portText.Length == 0)
+            {
+                host = authority.Substring(0, colon);
+                return;
+            }
+
+            if (int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+                && parsed <= MaxPort)
+            {
+                host = authority.Substring(0, colon);
+                embeddedPort = parsed;
+            }
+        }
+
+        private static bool IsBareIPv6(string authority)
+        {
+            return !authority.StartsWith("[", StringComparison.Ordinal)
+                && IPAddress.TryParse(authority, out var address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
     }
 }
